The sequence tests can only build straight chains, where each concatenated task has exactly one predecessor. A task waiting on several predecessors, a fan-in, is never exercised. The only test that puts more than one UID into PREDECESSORS checks classification output, not task states. So nothing pins down that such a task stays Locked until every predecessor is finished or not necessary, or that it locks again when one of them reopens. The shared steps should make fan-in shapes as easy to build as chains. The state rules for them should be covered the same way chains are.

Today the only shared step with which these tests produce linked concatenated tasks is Chain. It creates `length` tasks under one owner. Every task after the first gets a one-element Guid array holding the previous task's UID in PREDECESSORS, and each task is saved in turn. That shape covers the head-opens, successor-locked rules well, but every successor in it has exactly one predecessor. The one place in the file that puts two UIDs into PREDECESSORS is TransferInformationCarriesPredecessorAndSiblingIds. There the task is never saved, and the test only looks at IndexValues and AdditionalVersionInfo from the sequential classification. So the plug-in's handling of a task with several predecessors is not covered at all as far as states go.

The gap matters because a join is where a sequential rule is easiest to get wrong. A rule that opens a successor as soon as the predecessor being saved is finished works fine on a chain. On a join it would open the task early. The existing tests would not notice, because in a chain "the predecessor being saved" and "all predecessors" are the same thing.

I want building a join to be as cheap as building a chain. I will add a small helper, Join, taking a host, an owner and `params ConcatenatedTask[] predecessors`. It creates one ConcatenatedTask, sets PREDECESSORS to the predecessors' UIDs in the order given when there is at least one, saves it, and returns it. With no predecessors PREDECESSORS is left unset, which is exactly what Chain does for its head today. Chain then becomes a loop over Join: the first task gets no predecessors and each later one gets the previous task. This keeps a single place that knows how to link and save a concatenated task, instead of two places building the Guid array by hand.

I considered giving Chain an extra parameter describing arbitrary predecessor indices instead. That would make every chain call site harder to read, for the benefit of one or two fan-in tests. A separate helper also composes naturally: a join can take heads produced by Join with no arguments, or tails of existing chains. I also considered reusing the unsaved task in the classification test, but that test is about transfer information and should stay as it is.

Chain's behaviour has to stay exactly the same, because ConcatenatedTasksFollowTheirPredecessors, SequentialStateRules and the classification test depend on it. Under the present lines, Chain(host, owner, 3) saves task 0 with no PREDECESSORS, task 1 with { UID0 } and task 2 with { UID1 }, in that order. Under the new lines the loop calls Join(host, owner) once and then Join(host, owner, chain[i - 1]). That produces the same property values, since `predecessors.Select(p => p.UID).ToArray()` over one task is again a one-element Guid[]. The saves also happen in the same order, so each predecessor is still saved before its successor. The doc comment on Chain stays true, with a note that each link is made by Join, and the file header has to mention the new step alongside Group, Finish, Chain and States.

The new test, AJoinedTaskWaitsForEveryPredecessor, builds two heads with Join and one joined task with both as predecessors. Right after creation the expected states are Open, Open, Locked, by the same rule that locks an unfinished chain successor. Finishing the first head must leave the join Locked, because the second is still open. Finishing the second must open the join and save that change, mirroring how chain[1] is asserted saved after chain[0] finishes. Reopening the first head through MROSequentialTaskManager must lock the join again, as reopening a chain head does for its successors in the existing test.

The not-necessary rule deserves a join case too. SequentialStateRules already shows that a NotNecessary predecessor does not block a single successor. Right after that assertion, chain[0] is still NotNecessary and unsaved. I will finish a separate head and then join chain[0] and that finished head. The expected state of the join on its save is Open. That pins down that the rule is applied per predecessor rather than only when there is one. A mixed case also catches a rule that treats only Finished as satisfied when several predecessors are present.

Edge cases for the helper are small. With zero predecessors it must not write an empty array into PREDECESSORS, because the head tasks Chain produces today never get that property set, and an empty array might be treated differently by the kernel's link lookup. Hence the Length check. Order is preserved as given, which matters for anyone who later wants to compare IndexValues against a join built with this helper. Duplicate predecessors are not guarded against; no test passes them, and the helper is a test step, not an API.

A worked example of the new test under the intended rules: first and second are saved heads, both Open. joined holds { first.UID, second.UID } and is Locked after its save. Finish(first) sets VALUE true, validates and saves first, and the plug-in reevaluates joined. One predecessor is still Open, so joined stays Locked. Finish(second) does the same and now both are Finished, so joined becomes Open and is saved. Reopening first returns joined to Locked. For the case in SequentialStateRules, the predecessors are { chain[0].UID with NotNecessary, other.UID with Finished }, and saving the join gives Open.

None of the existing assertions change or loosen. Chain's output is identical, and the new checks only add coverage for shapes the file could not build conveniently before.

@@ -1,9 +1,10 @@
 /*
  * Tests how the MRO plug-in handles grouped and concatenated tasks: each test builds objects in a
  * fresh Host, changes properties, saves, and asserts what the plug-in's reactions leave behind.
- * Group, Finish, Chain and States are the shared steps. Group makes unsaved grouped tasks under
- * one owner, Finish completes and saves a task, Chain builds a saved sequence linked through
- * PREDECESSORS, and States reads the resulting task states. The kernel's Save raises
+ * Group, Finish, Join, Chain and States are the shared steps. Group makes unsaved grouped tasks
+ * under one owner, Finish completes and saves a task, Join saves one concatenated task linked to
+ * any number of predecessors, Chain builds a saved sequence of such links through PREDECESSORS,
+ * and States reads the resulting task states. The kernel's Save raises
  * PrepareForSave before committing, so each save is where the plug-in can update siblings,
  * successors and owners. Assertions on IsSaved show which of those changes were committed too.
  */
@@ -53,22 +54,33 @@
         }
 
         /// <summary>
+        /// Creates and saves one concatenated task whose PREDECESSORS holds the UIDs of the given
+        /// tasks as a Guid array, in the order given. With no predecessors PREDECESSORS is left
+        /// unset, so the task is the head of its sequence. Passing several tasks builds a join.
+        /// </summary>
+        private static ConcatenatedTask Join(Host host, TaskOwner owner, params ConcatenatedTask[] predecessors)
+        {
+            var task = host.NewTask<ConcatenatedTask>(owner);
+            if (predecessors.Length > 0)
+            {
+                task.TrySetPropertyValue("PREDECESSORS", predecessors.Select(p => p.UID).ToArray());
+            }
+            task.Save();
+            return task;
+        }
+
+        /// <summary>
         /// Tasks are created and saved in order, so task i's predecessor i-1 is already saved when
-        /// task i is saved. Each task after the first holds a one-element Guid array with the
-        /// previous task's UID, and the kernel's link lookup matches it as an IEnumerable of Guid.
+        /// task i is saved. Each task after the first is joined to the previous one only, so it
+        /// holds a one-element Guid array with the previous task's UID, and the kernel's link
+        /// lookup matches it as an IEnumerable of Guid.
         /// </summary>
         private static List<ConcatenatedTask> Chain(Host host, TaskOwner owner, int length)
         {
             var chain = new List<ConcatenatedTask>();
             for (int i = 0; i < length; i++)
             {
-                var task = host.NewTask<ConcatenatedTask>(owner);
-                if (i > 0)
-                {
-                    task.TrySetPropertyValue("PREDECESSORS", new[] { chain[i - 1].UID });
-                }
-                chain.Add(task);
-                task.Save();
+                chain.Add(i == 0 ? Join(host, owner) : Join(host, owner, chain[i - 1]));
             }
             return chain;
         }
@@ -190,6 +202,33 @@
         }
 
         [Fact]
+        public void AJoinedTaskWaitsForEveryPredecessor()
+        {
+            var host = new Host();
+            WorkPackage workPackage = host.WorkPackage();
+            // Two independent heads feed one joined task, so the join has two predecessors that
+            // are both unfinished when it is saved.
+            var first = Join(host, workPackage);
+            var second = Join(host, workPackage);
+            var joined = Join(host, workPackage, first, second);
+            Assert.Equal(new[] { TaskState.Open, TaskState.Open, TaskState.Locked }, States(new[] { first, second, joined }));
+
+            // Finishing one predecessor is not enough: the join stays Locked while the other one
+            // is still open.
+            Finish(first);
+            Assert.Equal(TaskState.Locked, (TaskState)joined.STATE);
+
+            // Finishing the second predecessor opens the join and saves that change.
+            Finish(second);
+            Assert.Equal(TaskState.Open, (TaskState)joined.STATE);
+            Assert.True(joined.IsSaved());
+
+            // Reopening either predecessor is expected to lock the join again.
+            MROSequentialTaskManager.Instance(first).ReOpenTask(first);
+            Assert.Equal(TaskState.Locked, (TaskState)joined.STATE);
+        }
+
+        [Fact]
         public void SequentialStateRules()
         {
             var host = new Host();
@@ -200,6 +239,13 @@
             chain[0].STATE = (int)TaskState.NotNecessary;
             chain[1].Save();
             Assert.Equal((int)TaskState.Open, chain[1].STATE);
+
+            // The same holds for a join: one not-necessary and one finished predecessor together
+            // are expected to open it when it is saved.
+            var finished = Join(host, workPackage);
+            Finish(finished);
+            var joined = Join(host, workPackage, chain[0], finished);
+            Assert.Equal((int)TaskState.Open, joined.STATE);
 
             var cycle = Chain(host, workPackage, 3);
             // Linking cycle[0] to cycle[2] closes the loop 0 to 1 to 2 to 0. With the states set
